When the selected pressure set point changes, the test data grid scrolls just far enough to show that one row. On a downward step past the visible rows, the selected row ends up on the bottom edge, and the set points that come next stay hidden. An operator following a test cannot see what is coming without scrolling by hand. A view that hosts this control should be able to ask for a chosen number of neighbouring set points to stay in view on each side of the selected one. Views that ask for nothing must scroll exactly as now, and a negative number should be refused.

The selection handler takes SelectedPressureSetPointData from the first UUT test panel, casts the sender to a DataGrid and makes a single ScrollIntoView call with that set point. ScrollIntoView does the least it can: a row already in view stays where it is, and a row outside the view is brought in at the nearest edge. So the handler guarantees that the selected row is visible and says nothing about its neighbours.

That is a weak guarantee for a list that is worked through in sequence. Take a grid of eleven set points that has room for five rows and shows indexes 0 to 4. When the selection moves to index 5, the present call leaves indexes 1 to 5 on screen, with the selected one at the very bottom. The next step gives 2 to 6, again with the selected row last. From then on the operator sees the points already passed and never the one ahead.

The control already takes its per-view options as dependency properties set from XAML, so the number of neighbours belongs there too. I add an int property, SurroundingSetPointCount, with a default of 0. A fixed number in the handler would be shorter, but it would move every grid that uses this control today, and the right amount depends on how tall the host makes the grid. With 0 the new helper skips the neighbour work and makes the same single ScrollIntoView call with the same item.

The name and meaning cover both sides of the selected row, not only the rows below it. The selection can also move up the list, for instance when someone goes back to an earlier point, and then the minimal scroll puts the row on the top edge with its predecessors hidden. Counting rows on each side treats both directions alike and spares the control from having to know which way a test is running.

For the scrolling itself I stay with ScrollIntoView and do not compute offsets on the grid's scroll viewer. Offsets would depend on row heights and on whether the grid scrolls by item or by pixel, while ScrollIntoView works in either case. The helper goes to the first neighbour, then to the last neighbour, and finally to the selected set point. I call UpdateLayout after each of the first two moves, so that the next one starts from the position the previous one produced.

The order matters when the grid is too short for all the requested rows. Because the selected set point is scrolled to last, it is visible whatever the count is, which is what the handler promises today. Going to the last neighbour after the first one also means that, when space is short, the rows after the selected one win over the rows before it, and those are the ones an operator most likely wants. In the example above with a count of 1, index 4 is already visible, the move to index 6 leaves 2 to 6 on screen, and index 5 is in view with a row on either side.

The ends of the list need clamping. With a count of 2 and index 0 selected, the first neighbour would be -2 and becomes 0, and the last is 2. With index 10 of eleven selected, the first is 8 and the last stays at 10. I compare the distance to the final row with the count before adding anything, so a very large count cannot overflow; it simply reaches to both ends. If the selected set point is missing from the grid's items, or there is none, IndexOf gives -1 and the helper falls through to the plain call that is made now.

A negative count has no meaning, and the handler's empty catch would hide any trouble it caused later. I therefore attach a validation callback to the registration, so a negative value is rejected at the moment it is set, outside that catch. The value is read on each selection change, so changing it while the view is open takes effect at the next selection and does not move the grid by itself. The header comment lists the control's dependency properties, so it has to mention the new one.

A test needs a real grid with a fixed height on an STA thread. It should pin that a count of 0 leaves the grid where it lands today, that a count of 1 shows both neighbours for a row in the middle, that the first and last rows work, that the selected row stays visible when the count exceeds what fits, and that setting -1 throws an ArgumentException.

@@ -2,7 +2,9 @@
  * Code-behind for a user control that shows pressure set-point test data. It exposes IsShowTAR and
  * IsEnableAltitudeCorrection as bool dependency properties, both false by default, for the XAML to
  * bind against. Its selection handler keeps the sending DataGrid scrolled to the set point the
- * view model marks as selected on its first UUT test panel.
+ * view model marks as selected on its first UUT test panel. SurroundingSetPointCount, an int
+ * dependency property that is 0 by default, asks for that many neighbouring set points to be kept
+ * in view on each side of the selected one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool),
            typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty SurroundingSetPointCountProperty = DependencyProperty.Register("SurroundingSetPointCount", typeof(int),
+            typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(0), IsValidSurroundingSetPointCount);
+
         #endregion
 
 
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Number of set points to keep in view on each side of the selected one. 0 scrolls to the
+        /// selected set point alone; a negative value is rejected.
+        /// </summary>
+        public int SurroundingSetPointCount
+        {
+            get { return (int)this.GetValue(SurroundingSetPointCountProperty); }
+            set { this.SetValue(SurroundingSetPointCountProperty, value); }
+        }
+
+        private static bool IsValidSurroundingSetPointCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Ignores the added and removed items in e and reads the selection from the view model
         /// instead. If DataContext is not a PressureTestProgramBaseViewModel, nothing happens.
         /// </summary>
@@ -62,11 +82,36 @@
                     if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
                     SetPointDataBase selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
                     DataGrid panel = (DataGrid)sender;
-                    panel.ScrollIntoView(selectedItem);
+                    ScrollToSetPoint(panel, selectedItem);
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Scrolls panel to setPoint, together with up to SurroundingSetPointCount rows on each
+        /// side of it as far as they fit.
+        /// </summary>
+        private void ScrollToSetPoint(DataGrid panel, SetPointDataBase setPoint)
+        {
+            int count = SurroundingSetPointCount;
+            int index = count > 0 ? panel.Items.IndexOf(setPoint) : -1;
+            if (index >= 0)
+            {
+                int first = index - count;
+                if (first < 0) first = 0;
+                int last = panel.Items.Count - 1;
+                if (last - index > count) last = index + count;
+
+                // Each move is laid out before the next one, which starts from its result.
+                panel.ScrollIntoView(panel.Items[first]);
+                panel.UpdateLayout();
+                panel.ScrollIntoView(panel.Items[last]);
+                panel.UpdateLayout();
+            }
+            // Comes last so that setPoint is in view even when its neighbours do not all fit.
+            panel.ScrollIntoView(setPoint);
         }
         #endregion
 
